The test user's summons helpers trust their input. A skill level of 0 reaches the skill table as index -1, and a level of 0 or below reaches the level table unchecked. A summons ID of 0, which test data may use for an empty slot, still creates and equips a summons of kind 0. Levels below 1 should count as 1, and a non-positive summons ID should just leave the slot empty.

`AddNewSummons` turns its inputs straight into table lookups. `GetLevelExp(level)` gets whatever level the caller passes, and `ConverToSkillPoint(SkillLv - 1)` gets the skill level shifted down by one. The constructor always passes 1 for both, which is safe. The public `EquipSummons(byte SlotNo, int SummonsID, int Level, int SkillLv, ...)` overload, though, forwards caller values unchanged. The game setups that build a mock user feed it level and skill-level fields from their own test configuration. A skill level of 0 there becomes index -1 in the skill table. A level of 0 asks the level table for a level that probably does not exist. Neither case is caught anywhere in this class.

`EquipSummons` has a second weakness. It always calls `MakeOID` and `AddNewSummons` before it looks at the deck. A `SummonsID` of 0 or below is not a real summons kind, but it still produces a summons of that kind and equips it into the slot. For a test setup, the sensible meaning of "no summons here" is an empty slot.

I clamp inside `AddNewSummons` rather than in each caller. Both the constructor and the public overload go through it, so one guard covers every path, and the argument conversion stays in one place. Clamping up to 1 seems better than throwing: this is a mock used to build game sessions from loose test data, and a level-1 summons is the obvious fallback. I leave the upper bound alone, because nothing in these lines says where the tables end.

For the empty-slot case, I reorder the body of `EquipSummons`. It first empties the requested slot in `MainDeck` or `PVPDeck`, exactly as now. Only then does it check `SummonsID`, returning early when it is 0 or below. A valid ID still gets `MakeOID`, `AddNewSummons` and the OID-based `EquipSummons` onto `MainCharacter.OID`, in the same order relative to each other. Creating the summons after the unequip rather than before should not matter, since the new summons is not in any deck until the final call. Skipping `MakeOID` for an empty slot also means the counter is not spent on a summons that never exists. That keeps later `MakeOID` results, which PVP setup also uses for its own OIDs, the same as if the empty slot had not been requested. I rewrite the header comment to describe the new order and the empty-slot rule.

Two examples. Take `EquipSummons(2, 0, 10, 1, eDeckType.PVE)` on a fresh mock. Today it creates summons OID 10000 with kind 0, clears slot 2 and equips that summons there. Afterwards slot 2 is cleared, nothing is created, and the next `MakeOID` still returns 10000. Now take `EquipSummons(0, 326, 5, 0)`. Today the skill table is asked for index -1; afterwards it gets index 0, as for skill level 1. Calls with levels of 1 or more and positive IDs behave exactly as before. A test should pin down three things: the slot is empty after a zero-ID call, the OID counter is untouched, and a skill level of 0 yields the same skill points as 1.

@@ -92,6 +92,17 @@
 
         void AddNewSummons(ulong oid, int level, int kindID, int SkillLv)
         {
+            // Test data may leave the level or skill level at 0. Anything below 1 is treated as 1,
+            // so the skill table never gets a negative index and the level table never gets level 0.
+            if (level < 1)
+            {
+                level = 1;
+            }
+            if (SkillLv < 1)
+            {
+                SkillLv = 1;
+            }
+
             SummonsInfo smInfo;
             // The level is converted to experience through the user level table.
             smInfo.m_Exp = TableData<TableUserLevel, DataUserLevel>.Instance.GetLevelExp(level);
@@ -128,12 +139,10 @@
         
         public void EquipSummons(byte SlotNo, int SummonsID, int Level, int SkillLv, eDeckType DeckType = eDeckType.PVE)
         {
-            // Each call creates a new summons with the next counter OID. It empties the requested
-            // slot in MainDeck for PVE, or in PVPDeck for any other deck type, then equips the new
-            // summons to the current main character.
-            ulong summonsOID = MakeOID();
-            AddNewSummons(summonsOID, Level, SummonsID, SkillLv);
-
+            // Each call first empties the requested slot in MainDeck for PVE, or in PVPDeck for any
+            // other deck type. A SummonsID of 0 or below leaves the slot empty and uses no OID;
+            // otherwise a new summons with the next counter OID is created and equipped to the
+            // current main character.
             if (DeckType == eDeckType.PVE)
             {
                 Summons sm = MainDeck.GetSummons(SlotNo);
@@ -150,6 +159,14 @@
                     PVPDeck.UnEquipSummons(sm.OID);
                 }
             }
+
+            if (SummonsID <= 0)
+            {
+                return;
+            }
+
+            ulong summonsOID = MakeOID();
+            AddNewSummons(summonsOID, Level, SummonsID, SkillLv);
 
             EquipSummons(summonsOID, MainCharacter.OID, SlotNo, DeckType);
         }
